A frame shows stress and strain among its graph values, but neither can be corrected. Asking ChangeQuantityValue to change either one does nothing, and the caller gets no sign that the value was ignored. Someone cleaning up measurements has to work out the matching force or position by hand.

Make both changeable when the caller also passes ChangeQuantityValue the reference frame. The new value must end up in the frame's force or position, so that it reads back the same way. The caller must learn whether the change was applied. Existing two-argument calls must behave as they do now.

The write side of this class covers less than its read side. GetSelectedQuantity produces a stress from the force and a strain from the position, so both appear among a frame's graph values. ChangeQuantityValue has no case for either, and its switch has no default, so a request to change them falls straight through. The method returns void, so the caller cannot tell an ignored request from one that worked.

The reason for the gap is that neither value is stored. Stress is the force divided by the specimen's cross section, and strain is the position change against a reference frame divided by L0Mm. There is no container to clone with a new stress in it. Both formulas can be inverted, though: a wanted stress implies a force, and a wanted strain implies a position once the reference position is known. Changing a derived value therefore means changing the reading it comes from.

One alternative is to store an overriding stress or strain next to the sensor data and have the read side prefer it. I reject that. The frame could then hold a force and a stress that contradict each other, and since this is a data contract class the override would need a new serialized member. Writing to the force or the position keeps one source of truth and leaves the stored shape alone.

Strain cannot be inverted without the reference frame, and the present signature has no room for one. I add an overload of ChangeQuantityValue that takes the reference frame and returns a bool. The two-argument method keeps its name, its void result and its behaviour, including doing nothing for stress and strain. Giving it a stress case alone would be possible, but then the two derived quantities would behave differently in the same method, and existing calls that pass stress would suddenly change a force.

For the bool to be honest, the stored quantities need to report success as well. I move the existing switch into a private TryChangeStoredQuantity with a default that returns false and a true result after the switch. Both public forms go through it, so a quantity without a case is refused by the overload instead of being reported as changed. The two-argument form discards the result, which matches what its callers get today.

The sensor cases all repeat one pattern: clone with one changed value, or create a SensorData holding only that value. Stress and strain need exactly this pattern for ForceN and PositionMm, so I put it in one SetSensorValue method and let every sensor case use it. When no sensor data exists it starts from an empty SensorData and clones that with the value. This gives the same result as the present initializers as long as CloneWithChangedValue copies an empty struct faithfully. It probably does, but I should check that when building.

On the read side I move the two formulas out of the switch into GetStress and GetStrainPercentage, next to their inverses. Whoever changes one direction later then sees the other. The conditions stay in the same order, and the strain arithmetic stays in the same order too: the position difference divided by L0Mm first, then multiplied by 100. The values that are read therefore do not move. The factor 100 becomes a class constant because both directions now need it.

Take stress first. With stress enabled, a cross section of 20 and a force of 800, the frame reads a stress of 40. Asking for 50 today leaves the force at 800 and the stress at 40. With the overload the force becomes 50 times 20, which is 1000, the stress reads 50, and the call returns true. The load value changes along with it, which is what a correction of stress has to mean.

For strain, take a reference position of 50.0, a current position of 50.0 and an L0Mm of 25. The strain reads 0, and asking for 2 percent today changes nothing. With the overload the position becomes 50.0 plus 2 / 100 times 25, which is 50.5, and the strain then reads 2. The extension reading is left alone, because the strain formula uses the position and never the extension. For less friendly numbers the value read back can differ in the last digits through floating-point rounding.

A change should be refused whenever the value could not be read back afterwards. If the procedure has the option switched off, the read side gives null whatever the force or position is, so writing would alter a raw reading without any visible effect. The same holds for a cross section whose magnitude is at most double.Epsilon, where ComputeStress gives null. In these cases the overload returns false and leaves the frame untouched. I put that magnitude test in a small helper so that ComputeStress and the write side cannot drift apart.

Strain has further conditions. The reference must have a position, and L0Mm must be usable as a divisor; with a zero length the read side divides by zero and gives nothing meaningful. The frame must also not be its own reference. Its strain against itself is always 0, and moving its position would move the reference with it, so a requested 2 percent could never show up. I treat a missing reference frame like a reference without a position, so it gives false and not an exception.

Null needs no branch of its own. The other quantities accept null as a way to clear a reading, and nullable arithmetic carries a null stress or strain through to a null force or position. The derived value then reads null as well. A frame that has no sensor data yet gets one containing only the computed reading, just as a direct load or position change does now.

The active procedure is consulted in the overload only for stress and strain, so changing a raw reading still does not require one. GetSelectedQuantity keeps reading it up front, through a small property that both places share. I leave that read alone, because when a procedure must exist for reading is a separate question from this one.

Tests should pin both examples, including that the force or position really holds the computed number. They should also cover each refusal: option off, zero cross section, missing reference position, and the frame used as its own reference, each with the sensor data unchanged afterwards. One case should clear a stress with null, and one should write a strain into a frame that has no sensor data. Finally, the two-argument call should still ignore stress and strain, and each sensor quantity should land in its own reading both with and without existing sensor data, since those cases now share one path.

@@ -5,7 +5,8 @@
  * pairs them into MeasuredGraphDataUnit items. ChangeQuantityValue writes back through the same
  * quantity types by swapping in cloned FrameInfo, SensorData or SyncBoxData values. Stress and
  * strain are derived on each call from the active testing procedure's specimen parameters and are
- * never stored.
+ * never stored; changing them, which needs a reference frame, rewrites the force or position they
+ * are derived from.
  */
 namespace EvraRen.Domain.DataTypes
 {
@@ -36,6 +37,11 @@
         /// </summary>
         private static MeasuredQuantityType[] _measuredQuantityTypes;
 
+        /// <summary>
+        /// Converts between a strain ratio and the percentage shown to the user.
+        /// </summary>
+        private const double PercentageFactor = 100;
+
         #endregion
 
         #region Constructors and Destructors
@@ -103,6 +109,14 @@
             // Filled on first access from Enum.GetValues, which returns the values sorted by their
             // underlying numbers; later calls reuse the same array.
             get { return _measuredQuantityTypes ?? (_measuredQuantityTypes = Enum.GetValues(typeof(MeasuredQuantityType)).OfType<MeasuredQuantityType>().ToArray()); }
+        }
+
+        /// <summary>
+        /// Specimen parameters that stress and strain are derived from, in both directions.
+        /// </summary>
+        private static TestingMachineSpecimenParameters ActiveSpecimenParameters
+        {
+            get { return TestingProcedureManager.Instance.ActiveProcedure.SpecimenParameters; }
         }
 
         public double ComputationTimestampSeconds
@@ -145,7 +159,7 @@
         {
             // Read up front for every quantity, so an active procedure must exist even when only a
             // raw sensor value is asked for.
-            TestingMachineSpecimenParameters parameters = TestingProcedureManager.Instance.ActiveProcedure.SpecimenParameters;
+            TestingMachineSpecimenParameters parameters = ActiveSpecimenParameters;
 
             switch (quantityType)
             {
@@ -162,39 +176,9 @@
                 case MeasuredQuantityType.TestingMachineExtensionMm:
                     return this.TestingMachineSensorData?.ExtensionMm;
                 case MeasuredQuantityType.TestingMachineStressMPa:
-                    double? stress = null;
-                    // Stress is produced only when the procedure enables it and this frame has
-                    // sensor data.
-                    if (parameters.ComputeTestingMachineStress && this.TestingMachineSensorData != null)
-                    {
-                        stress = MeasuredData.ComputeStress(parameters.Specimen.CrossSectionArea, this.TestingMachineSensorData.Value.ForceN);
-                    }
-                    return stress;
+                    return this.GetStress(parameters);
                 case MeasuredQuantityType.TestingMachineExtensionPercentage:
-                    double? strain = null;
-                    // Strain needs the option enabled and sensor data on both this frame and the
-                    // reference frame.
-                    if (parameters.ComputeTestingMachineStrain && this.TestingMachineSensorData != null &&
-                        referenceData.TestingMachineSensorData != null)
-                    {
-                        SensorData currentSensorData = this.TestingMachineSensorData.Value;
-                        SensorData referenceSensorData = referenceData.TestingMachineSensorData.Value;
-
-                        // Strain is measured from position, not from the extension reading.
-                        if (currentSensorData.PositionMm != null && referenceSensorData.PositionMm != null)
-                        {
-
-                            double? change = currentSensorData.PositionMm - referenceSensorData.PositionMm;
-
-                            const double percentageConst = 100;
-                            // Example: position 50.5 mm against reference 50.0 mm with L0 of 25 mm
-                            // gives 0.5 / 25 = 0.02, which becomes 2 percent.
-                            double? changeOverOriginalGaugeLengthMm = change / parameters.Specimen.L0Mm;
-
-                            strain = percentageConst * changeOverOriginalGaugeLengthMm;
-                        }
-                    }
-                    return strain;
+                    return this.GetStrainPercentage(parameters, referenceData);
                 case MeasuredQuantityType.TestingMachineSensor3:
                     return this.TestingMachineSensorData?.Sensor3;
                 case MeasuredQuantityType.TestingMachineSensor4:
@@ -213,11 +197,40 @@
         }
 
         /// <summary>
-        /// Stress and strain percentage have no case, so changing them does nothing; every other
-        /// quantity replaces its container with a clone, or with a new one holding only that value
-        /// when none existed yet.
+        /// Changes a stored quantity. Stress and strain percentage are not stored, so changing them
+        /// here does nothing; use the overload with a reference frame for those.
         /// </summary>
         public void ChangeQuantityValue(MeasuredQuantityType quantityType, double? newValue)
+        {
+            this.TryChangeStoredQuantity(quantityType, newValue);
+        }
+
+        /// <summary>
+        /// Changes any quantity, including stress and strain percentage, which are turned back into
+        /// the force or position they are derived from. referenceData is read only for strain.
+        /// </summary>
+        /// <returns>
+        /// False when the value could not be applied; the frame is left unchanged in that case.
+        /// </returns>
+        public bool ChangeQuantityValue(MeasuredQuantityType quantityType, double? newValue, MeasuredData referenceData)
+        {
+            switch (quantityType)
+            {
+                // Only the derived quantities depend on the active procedure.
+                case MeasuredQuantityType.TestingMachineStressMPa:
+                    return this.TryChangeStress(ActiveSpecimenParameters, newValue);
+                case MeasuredQuantityType.TestingMachineExtensionPercentage:
+                    return this.TryChangeStrainPercentage(ActiveSpecimenParameters, newValue, referenceData);
+                default:
+                    return this.TryChangeStoredQuantity(quantityType, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the quantity's container with a clone, or with a new one holding only that value
+        /// when none existed yet. Returns false for a quantity that is not stored.
+        /// </summary>
+        private bool TryChangeStoredQuantity(MeasuredQuantityType quantityType, double? newValue)
         {
             switch (quantityType)
             {
@@ -228,36 +241,28 @@
                     break;
 
                 case MeasuredQuantityType.TestingMachineLoadN:
-                    this.TestingMachineSensorData = this.TestingMachineSensorData?.CloneWithChangedValue(SensorType.ForceN, newValue)
-                                                                                  ?? new SensorData(){ForceN = newValue};
+                    this.SetSensorValue(SensorType.ForceN, newValue);
                     break;
                 case MeasuredQuantityType.TestingMachinePositionMm:
-                    this.TestingMachineSensorData = this.TestingMachineSensorData?.CloneWithChangedValue(SensorType.PositionMm, newValue)
-                                                                                  ?? new SensorData(){PositionMm = newValue};
+                    this.SetSensorValue(SensorType.PositionMm, newValue);
                     break;
                 case MeasuredQuantityType.TestingMachineExtensionMm:
-                    this.TestingMachineSensorData = this.TestingMachineSensorData?.CloneWithChangedValue(SensorType.ExtensionMm, newValue)
-                                                                                  ?? new SensorData() { ExtensionMm = newValue };
+                    this.SetSensorValue(SensorType.ExtensionMm, newValue);
                     break;
                 case MeasuredQuantityType.TestingMachineSensor3:
-                    this.TestingMachineSensorData = this.TestingMachineSensorData?.CloneWithChangedValue(SensorType.Sensor3, newValue)
-                                                                                  ?? new SensorData() { Sensor3 = newValue };
+                    this.SetSensorValue(SensorType.Sensor3, newValue);
                     break;
                 case MeasuredQuantityType.TestingMachineSensor4:
-                    this.TestingMachineSensorData = this.TestingMachineSensorData?.CloneWithChangedValue(SensorType.Sensor4, newValue)
-                                                                                  ?? new SensorData() { Sensor4 = newValue };
+                    this.SetSensorValue(SensorType.Sensor4, newValue);
                     break;
                 case MeasuredQuantityType.TestingMachineSensor5:
-                    this.TestingMachineSensorData = this.TestingMachineSensorData?.CloneWithChangedValue(SensorType.Sensor5, newValue)
-                                                                                  ?? new SensorData() { Sensor5 = newValue };
+                    this.SetSensorValue(SensorType.Sensor5, newValue);
                     break;
                 case MeasuredQuantityType.TestingMachineSensor6:
-                    this.TestingMachineSensorData = this.TestingMachineSensorData?.CloneWithChangedValue(SensorType.Sensor6, newValue)
-                                                                                  ?? new SensorData() { Sensor6 = newValue };
+                    this.SetSensorValue(SensorType.Sensor6, newValue);
                     break;
                 case MeasuredQuantityType.TestingMachineSensor7:
-                    this.TestingMachineSensorData = this.TestingMachineSensorData?.CloneWithChangedValue(SensorType.Sensor7, newValue)
-                                                                                  ?? new SensorData() { Sensor7 = newValue };
+                    this.SetSensorValue(SensorType.Sensor7, newValue);
                     break;
                 case MeasuredQuantityType.SynchronizedTimestampSeconds:
                     this.SyncBoxData = this.SyncBoxData?.CloneWithChangedTimestampSec(newValue) ?? new SyncBoxData(){SynchronizedTimestampSec = newValue};
@@ -266,7 +271,113 @@
                     this.SyncBoxData = this.SyncBoxData?.CloneWithChangedFrequencyHz(newValue) 
                                        ?? new SyncBoxData(){ExcitationFrequencyHz = newValue};
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes one testing-machine reading and keeps the others; a frame without sensor data
+        /// gets a new record holding only this reading.
+        /// </summary>
+        private void SetSensorValue(SensorType sensorType, double? newValue)
+        {
+            SensorData sensorData = this.TestingMachineSensorData ?? new SensorData();
+            this.TestingMachineSensorData = sensorData.CloneWithChangedValue(sensorType, newValue);
+        }
+
+        /// <summary>
+        /// Stress is produced only when the procedure enables it and this frame has sensor data.
+        /// </summary>
+        private double? GetStress(TestingMachineSpecimenParameters parameters)
+        {
+            if (!parameters.ComputeTestingMachineStress || this.TestingMachineSensorData == null)
+            {
+                return null;
+            }
+
+            return ComputeStress(parameters.Specimen.CrossSectionArea, this.TestingMachineSensorData.Value.ForceN);
+        }
+
+        /// <summary>
+        /// Inverse of GetStress: stores the force that yields the wanted stress. Refused when the
+        /// stress could not be read back.
+        /// </summary>
+        private bool TryChangeStress(TestingMachineSpecimenParameters parameters, double? newStress)
+        {
+            if (!parameters.ComputeTestingMachineStress || !IsUsableDivisor(parameters.Specimen.CrossSectionArea))
+            {
+                return false;
+            }
+
+            // Example: 50 MPa on 20 mm² gives 1000 N. A null stress clears the force.
+            this.SetSensorValue(SensorType.ForceN, newStress * parameters.Specimen.CrossSectionArea);
+            return true;
+        }
+
+        /// <summary>
+        /// Strain needs the option enabled and a position on both this frame and the reference
+        /// frame. It is measured from position, not from the extension reading.
+        /// </summary>
+        private double? GetStrainPercentage(TestingMachineSpecimenParameters parameters, MeasuredData referenceData)
+        {
+            if (!parameters.ComputeTestingMachineStrain || this.TestingMachineSensorData == null ||
+                referenceData.TestingMachineSensorData == null)
+            {
+                return null;
+            }
+
+            double? positionMm = this.TestingMachineSensorData.Value.PositionMm;
+            double? referencePositionMm = referenceData.TestingMachineSensorData.Value.PositionMm;
+            if (positionMm == null || referencePositionMm == null)
+            {
+                return null;
+            }
+
+            // Example: position 50.5 mm against reference 50.0 mm with L0 of 25 mm
+            // gives 0.5 / 25 = 0.02, which becomes 2 percent.
+            double? changeOverOriginalGaugeLength = (positionMm - referencePositionMm) / parameters.Specimen.L0Mm;
+            return PercentageFactor * changeOverOriginalGaugeLength;
+        }
+
+        /// <summary>
+        /// Inverse of GetStrainPercentage: stores the position that yields the wanted strain.
+        /// </summary>
+        private bool TryChangeStrainPercentage(
+            TestingMachineSpecimenParameters parameters,
+            double? newStrainPercentage,
+            MeasuredData referenceData)
+        {
+            // The strain of a frame against itself is always 0, so moving its position cannot
+            // produce any other value.
+            if (!parameters.ComputeTestingMachineStrain || object.ReferenceEquals(this, referenceData))
+            {
+                return false;
+            }
+
+            double? referencePositionMm = referenceData?.TestingMachineSensorData?.PositionMm;
+            double? gaugeLengthMm = parameters.Specimen.L0Mm;
+            if (referencePositionMm == null || gaugeLengthMm == null || !IsUsableDivisor(gaugeLengthMm.Value))
+            {
+                return false;
+            }
+
+            // Example: 2 percent of an L0 of 25 mm is 0.5 mm, added to the reference position. A
+            // null strain clears the position.
+            this.SetSensorValue(
+                SensorType.PositionMm,
+                referencePositionMm + newStrainPercentage / PercentageFactor * gaugeLengthMm);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by both directions, so a derived value is writable only where it is readable.
+        /// </summary>
+        private static bool IsUsableDivisor(double value)
+        {
+            return Math.Abs(value) > double.Epsilon;
         }
 
         /// <summary>
@@ -286,7 +397,7 @@
         /// </summary>
         public static double? ComputeStress(double crossSectionArea, double? force)
         {
-            if (Math.Abs(crossSectionArea) > double.Epsilon && force != null)
+            if (IsUsableDivisor(crossSectionArea) && force != null)
             {
                 return force.Value / crossSectionArea;
             }
